The slide and slip walks each carry their own four-case switch that turns a direction into a one-cell move. The two tables are mirror images, which is easy to misread and easy to break when only one is edited. I want a single direction-to-step mapping shared by both walks, without changing any path either walk returns.

Today GetSlidePathList and GetSlipList each move the current cell with a switch over GObject.Direction. The slip walk uses Right as +x, Down as +y, Left as -x and Up as -y. The slide walk switches on the prop's DefaultLook, an integer compared against the enum cast to int, and moves the opposite way: Left is +x, Up +y, Right -x and Down -y. So the slide table is exactly the slip table negated. Nothing in the code says so. A reader has to compare eight cases by hand to see it, and a change to one table would quietly desynchronise the two.

I will add one private helper, GetStepOf, that returns the slip-convention step for a direction as a Point. It returns (0,0) for any value outside the four directions. The slip walk adds that step to the current cell. The slide walk casts DefaultLook to GObject.Direction and subtracts the step, so the relationship between the two walks becomes explicit in one line. I considered reusing directionVectors, but its order of (-1,0), (0,1), (1,0), (0,-1) does not line up with the enum names. GetRandomPathList also depends on that order through its rotating index. Tying the direction mapping to it would couple unrelated behaviour. A dedicated switch returning a Point is the smallest honest mapping.

Edge cases need care. In the old switches an unmatched value fell through with no move. The helper's default of (0,0) keeps that, because adding or subtracting zero also leaves the cell unchanged. That includes the case where the slide loop would revisit the same cell; this is existing behaviour and I leave it alone. Casting an integer DefaultLook to the enum is legal for any value, so an unexpected integer still reaches the default case rather than throwing. The slip walk's local variable direction was only an alias of _StartDirection, so it goes away. The header comments on both walks still describe the conventions correctly, and I add a short note at the slide step explaining the negation.

Worked examples. First, a Left slide at (2,3). In the old code ++currentX gives (3,3). In the new code GetStepOf(Left) is (-1,0), and subtracting it also gives (3,3). The documented result [(2,3),(3,3)] is unchanged when (3,3) is walkable. Second, a slip heading Right from (1,1). The old code and the new code both advance to (2,1), because the step (1,0) is added. The documented [(1,1),(2,1),(3,1)] example still holds.

A test should pin down every direction for both walks. Each of the four slide looks should move to the cell on the opposite side from the slip with the same direction. A prop with an out-of-range look should leave the walk on its cell just as before. The callers in BoardLogic pass the same arguments and get the same lists, so nothing outside this class needs to change.

@@ -148,6 +148,27 @@
         }
     }
 
+    /// <summary>
+    /// One-cell step for a direction, with Right as +x, Down as +y, Left as -x and Up as -y; any
+    /// other value gives (0,0).
+    /// </summary>
+    private Point GetStepOf(GObject.Direction direction)
+    {
+        switch (direction)
+        {
+            case GObject.Direction.Right:
+                return new Point(1, 0);
+            case GObject.Direction.Down:
+                return new Point(0, 1);
+            case GObject.Direction.Left:
+                return new Point(-1, 0);
+            case GObject.Direction.Up:
+                return new Point(0, -1);
+            default:
+                return new Point(0, 0);
+        }
+    }
+
     // 미끄럼틀
     public List<Point> GetSlidePathList(ref List<PropProperty> propList, int fromX, int fromY)
     {
@@ -164,21 +185,10 @@
             PropProperty data = propList.Find(obj => { return obj.eventType == DgEvent.slide && obj.x == currentX && obj.y == currentY; });
             if (data != null)
             {
-                switch (data.DefaultLook)
-                {
-                    case (int)GObject.Direction.Left:
-                        ++currentX;
-                        break;
-                    case (int)GObject.Direction.Up:
-                        ++currentY;
-                        break;
-                    case (int)GObject.Direction.Right:
-                        --currentX;
-                        break;
-                    case (int)GObject.Direction.Down:
-                        --currentY;
-                        break;
-                }
+                // A slide moves against its look, so the step is the slip step negated.
+                Point step = GetStepOf((GObject.Direction)data.DefaultLook);
+                currentX -= step.x;
+                currentY -= step.y;
             }
             else
             {
@@ -219,30 +229,9 @@
             PropProperty _data = propList.Find(obj => { return obj.eventType == DgEvent.slip && obj.x == currentX && obj.y == currentY; });
             if (_data != null)
             {
-                GObject.Direction direction = _StartDirection;
-                switch (direction)
-                {
-                    case GObject.Direction.Right:
-                    {
-                        ++currentX;
-                        break;
-                    }
-                    case GObject.Direction.Down:
-                    {
-                        ++currentY;
-                        break;
-                    }
-                    case GObject.Direction.Left:
-                    {
-                        --currentX;
-                        break;
-                    }
-                    case GObject.Direction.Up:
-                    {
-                        --currentY;
-                        break;
-                    }
-                }
+                Point step = GetStepOf(_StartDirection);
+                currentX += step.x;
+                currentY += step.y;
             }
             else
             {
